A shop tile's filled and empty looks are spelled out separately as two opposite lists of the same colours, visibility switches and button state. Keep that pairing in one place so the two looks can't drift apart, with tiles displaying and behaving exactly as today.

Show and ShowEmpty each set the same five things to opposite values: the tint of icon and glowImage, whether costImage and tooltipImage are active, and whether selectItemButton can be clicked. Show uses Color.white and true throughout, ShowEmpty uses Color.clear and false. Nothing ties the two lists together. If someone gives the tile another element and handles it only in Show, a tile that is emptied afterwards keeps showing a leftover from the previous offer.

These five settings depend on one fact, whether the tile holds an offer, so I put them in a private SetFilled that takes that fact as a bool. I considered having ShowEmpty go through Show with empty values, but Show reads data.image, asks for a glow by rarity and formats a price, so it would need a branch at nearly every line. The sprites and texts really do differ between the two cases, so they stay where they are. Only the mirrored switches move, and the public methods keep their signatures.

For a filled tile, SetFilled(true) gives Color.white on both images, active cost and tooltip images and an interactable button, the same as the present lines. For an open place, SetFilled(false) gives Color.clear on both, inactive cost and tooltip images and a button that can't be clicked, again the same. The tints are now assigned after the texts and the cost sprite rather than before them. Both methods run straight through, so the tile ends in the same state. I call SetFilled last in each, which keeps the order of the two SetActive calls and the button assignment.

A test should load a tile, empty it and load it again, checking all five values after each step. The reload matters most, because it shows that everything switched off for an empty place comes back on. It should also check that costText is blank after emptying, since that stays outside the shared method.

@@ -69,14 +69,20 @@
         this.cost = cost;
         this.costType = costType;
         icon.sprite = data.image;
-        icon.color = Color.white;
         glowImage.sprite = CustomFunx.GetGlowImage(rarity);
-        glowImage.color = Color.white;
         costText.text = DisplayConversions.Display_KMBT(cost);
         costImage.sprite = CustomFunx.GetResourceSprite(costType);
-        costImage.gameObject.SetActive(true);
-        tooltipImage.gameObject.SetActive(true);
-        selectItemButton.interactable = true;
+        SetFilled(true);
+    }
+
+    private void SetFilled(bool filled)
+    {
+        Color tint = filled ? Color.white : Color.clear;
+        icon.color = tint;
+        glowImage.color = tint;
+        costImage.gameObject.SetActive(filled);
+        tooltipImage.gameObject.SetActive(filled);
+        selectItemButton.interactable = filled;
     }
 
     /// <summary>
@@ -90,14 +96,10 @@
         itemQty = 0;
         cost = 0;
         icon.sprite = null;
-        icon.color = Color.clear;
-        glowImage.color = Color.clear;
         quantityText.text = "";
         levelText.text = "";
         costText.text = "";
-        costImage.gameObject.SetActive(false);
-        tooltipImage.gameObject.SetActive(false);
-        selectItemButton.interactable = false;
+        SetFilled(false);
     }
 
     /// <summary>
